Several battle buff tests wait frame by frame until something happens: the knight stunning the boss, map 1's best being recorded, the bonus monster dying. If that moment never comes, the test loops forever and the run hangs instead of failing. Other steps fail with bare NullReferenceException, IndexOutOfRangeException or an unexplained "Sequence contains more than one element". Examples are a skill action that is not in the Config tables, a unit view with no renderer, a missing rainbow ball, or extra monsters alongside the bonus one. Each of these should fail promptly with a message that says what was expected.

These tests drive a real battle through BattleScene, and in four places they wait on open-ended loops: `while (boss.stun == 0) PlayerLoop.Frame(BattleScene.FrameTime);` twice in the knight stun test, and in the rainbow test `while (scene.Recorded("maps[1]") == null)` and `while (!bonus.IsDead)`. Each loop steps one frame and checks again, with no bound at all. If a change elsewhere means the knight never lands a stun, or the towers never clear wave 1, or the bonus monster is never killed, the loop spins forever. The test runner then hangs without naming the test or the condition it was waiting on. For a test suite that is the worst way to fail.

I want every one of those waits to become a bounded wait. It should step frames exactly as today, but give up after a generous amount of battle time with a message saying what did not happen and how long it waited. The neatest way is a small static helper next to the existing SkillBuff, Tint and Walker helpers. It takes the condition, a limit in seconds and a description, plus an optional per-frame action. The rainbow loop needs that action because it asserts `Assert.False(rainbow.unlocked)` on every frame before stepping. The helper turns the seconds into a frame count by dividing by BattleScene.FrameTime and rounding up, because the loops step by that amount. It then checks the condition before each frame, as the while loops do now.

I could instead leave each loop in place and put a counter with an assertion inside each one. That repeats the same four lines four times, with four chances to get the bound wrong. The helper keeps each call site as short as the loop it replaces and states the condition and the limit side by side. I keep it in this test class rather than proposing anything on PlayerLoop or BattleScene. The limits are a property of these scenarios, not of the frame stepper.

The order inside the helper matters for behaviour. Today's loop evaluates the condition, and if it is false it runs the body (the rainbow assertion, then the frame). The helper does the same: check `done()`, then check the frame budget, then run `eachFrame`, then step. If the condition already holds on entry, no frame is stepped and no per-frame action runs, just as the while loop would skip its body. So the second knight wait still begins from the state left by `scene.Run(0.4f)`, and the rainbow assertion still runs on exactly the frames it runs on now.

The limits must be generous. A tight bound would make the tests flaky, which amounts to loosening them. For the knight stun I allow 10 seconds of battle time for each wait. The knight stands next to the walking boss's route and the existing test already expects a stun and a recovery within a couple of seconds. For the best of map 1 I allow 300 seconds, since clearing a whole wave with three towers is the slow part. For the bonus monster's death I allow 60 seconds. With a frame time of, say, 1/30 s, the 10-second limit is 300 frames, so a stun landing after 40 frames passes exactly as today. If no stun ever lands, the 301st check fails with "The knight stunning the boss did not happen within 10 s (300 frames)." and nothing hangs.

The remaining weaknesses are unhelpful exceptions rather than hangs. SkillBuff chains `GetSkillById(skillId).ActiveSkillCfg.skillActions[action].buffArgs`. A missing skill gives a NullReferenceException, and a wrong action index gives an index exception that names neither the skill nor the index. These ids (1102, 1105, 1104, 1003, 1101) are magic numbers tied to the Config tables, so a table change is a realistic cause of failure. I split the chain. I assert that the skill was found and that `action` is within the actions list, counting through LINQ's Count() so it works whether skillActions is an array or a list. Both messages name the skill id, and the range message also gives the action index and how many actions the skill has. SkillBuff(1102, 1) against a skill with one action now reports "Skill 1102 has 1 actions, so there is no action 1." instead of an IndexOutOfRangeException. I don't add a null check on buffArgs itself. BuffArgs may be a struct, and comparing it with null might not compile.

Tint calls `GetComponentInChildren<Renderer>().material` directly, so a view without a renderer shows up as a NullReferenceException deep inside an assertion about colour. I take the renderer into a local and assert it is non-null with a message naming the view. The comparison goes through Unity's overloaded `!=`, so a destroyed renderer counts as missing too, as it should.

In the rainbow test, `(Monster)scene.Battle.monsters.Single()` throws InvalidOperationException if the bonus monster arrives together with others, or if none is present. Replacing it with xunit's `Assert.Single` keeps the check equally strict, exactly one monster. On failure it reports the count and the contents of the collection. The collection is already passed to `Assert.DoesNotContain` with a predicate in the same test, so it is a generic enumerable and `Assert.Single` infers its element type. The cast to Monster stays.

The rainbow ball is looked up with `scene.Agent.transform.Find("Pool/rainbowball")` and then dereferenced immediately through `ball.gameObject`. If the pool has no such child, the failure is another NullReferenceException. I add `Assert.NotNull(ball)` right after the lookup. It is a new, stricter check, and the existing `activeSelf` and position assertions after it stay unchanged.

The rainbow loop's per-frame `Assert.False(rainbow.unlocked)` gets a message as well, since on its own it reports only that False was expected. The message says the rainbow unlocked before the best of map 1 was recorded, which is the point of that check.

The header comment says PlayerLoop.Frame steps one frame for waits that end on a condition. That stays true, but I extend it to say that those waits now run under a time limit and fail with a message, so a reader knows why the loops look different.

Nothing about what the tests verify changes. Every existing assertion keeps its value and tolerance, and the four new ones (the skill and action checks inside SkillBuff, the renderer check in Tint and the ball check) only fail where today's code would throw anyway. The waits behave identically whenever the awaited event happens within the limit. The time readings in the rainbow test (`Time.time`, `Time.realtimeSinceStartup`) are taken after the waits return, as before, so the unlock-time and landing-time assertions are unaffected.

I leave Walker alone. `scene.Battle.map.paths[Vector2Int.zero]` would throw a KeyNotFoundException if the route were missing, but I can't be sure of the type of `paths` without checking. I don't want to guess at a ContainsKey or TryGetValue that might not exist on it. The exception it throws there already names the missing key type.

@@ -1,7 +1,8 @@
 /*
  * Checks buffs, their add rules, tints and model effects, and the captain's passives, in battles
  * run by BattleScene. Build takes a tower id, its type and a grid cell; Run advances time in
- * seconds, while PlayerLoop.Frame steps one frame for waits that end on a condition. SkillBuff
+ * seconds, while PlayerLoop.Frame steps one frame for waits that end on a condition. FrameUntil
+ * bounds such a wait, failing with what was awaited instead of hanging the run. SkillBuff
  * reads the buff arguments of a skill action from the Config tables, so a test can add by hand the
  * same buff a tower casts. Tint reads the colour the buffs give a unit's material, and Walker
  * spawns one monster on the route starting at (0,0) with spawning paused, so it stays the only
@@ -22,12 +23,34 @@
 {
     static BuffArgs SkillBuff(int skillId, int action)
     {
-        return table.Config.Instance.GetSkillById(skillId).ActiveSkillCfg.skillActions[action].buffArgs;
+        var skill = table.Config.Instance.GetSkillById(skillId);
+        Assert.True(skill != null, $"Skill {skillId} is not in the Config tables.");
+        var actions = skill.ActiveSkillCfg.skillActions;
+        Assert.True(action >= 0 && action < actions.Count(),
+            $"Skill {skillId} has {actions.Count()} actions, so there is no action {action}.");
+        return actions[action].buffArgs;
     }
 
     static Color Tint(Unit unit)
     {
-        return unit.view.GetComponentInChildren<Renderer>().material.GetColor(UnitView._Color);
+        var renderer = unit.view.GetComponentInChildren<Renderer>();
+        Assert.True(renderer != null, $"{unit.view.name} has no Renderer to read a tint from.");
+        return renderer.material.GetColor(UnitView._Color);
+    }
+
+    // Steps frames until done holds, running eachFrame before every step, and fails with what
+    // was awaited once the given seconds of battle time pass without it.
+    static void FrameUntil(Func<bool> done, float seconds, string what, Action eachFrame = null)
+    {
+        int limit = (int)Math.Ceiling(seconds / BattleScene.FrameTime);
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"{what} did not happen within {seconds} s ({limit} frames).");
+            eachFrame?.Invoke();
+            PlayerLoop.Frame(BattleScene.FrameTime);
+            frames++;
+        }
     }
 
     static Monster Walker(BattleScene scene, int monsterId)
@@ -112,10 +135,7 @@
         var knight = scene.Build(1, 101, 2, -1);
         var anim = boss.view.GetComponent<Animation>();
         // Frame by frame until the knight's attack stuns the boss.
-        while (boss.stun == 0)
-        {
-            PlayerLoop.Frame(BattleScene.FrameTime);
-        }
+        FrameUntil(() => boss.stun != 0, 10, "The knight stunning the boss");
         var pos = boss.Pos;
         Assert.True(anim.IsPlaying("stand"));
         Assert.NotNull(boss.view.transform.Find("_headPoint/eff_stun"));
@@ -136,10 +156,7 @@
         Assert.True(anim.IsPlaying("run"));
         Assert.Null(boss.view.transform.Find("_headPoint/eff_stun"));
 
-        while (boss.stun == 0)
-        {
-            PlayerLoop.Frame(BattleScene.FrameTime);
-        }
+        FrameUntil(() => boss.stun != 0, 10, "The knight stunning the boss a second time");
         // Dying while stunned takes the stun effect off the model.
         boss.ChangeLife(-boss.Life);
         Assert.Null(boss.view.transform.Find("_headPoint/eff_stun"));
@@ -219,33 +236,28 @@
         // Records the next rainbow time if the best unlocked it, else the best itself, to show
         // which happened.
         scene.Battle.battleEvent.PveBestEvent += best => unlockedAt = rainbow.unlocked ? rainbow.nextTime : best;
-        while (scene.Recorded("maps[1]") == null)
-        {
-            Assert.False(rainbow.unlocked);
-            PlayerLoop.Frame(BattleScene.FrameTime);
-        }
+        FrameUntil(() => scene.Recorded("maps[1]") != null, 300, "Recording the best of map 1",
+            () => Assert.False(rainbow.unlocked, "Rainbow unlocked before the best of map 1 was recorded."));
         Assert.Equal("1:2", scene.Recorded("maps[1]"));
         // The battle clock here reads 1000 plus realtimeSinceStartup, so the unlock came at the
         // moment the best was recorded.
         Assert.Equal(1000 + (int)Time.realtimeSinceStartup, unlockedAt);
 
         // The first monster of wave 2, a slime, comes as a bonus monster and locks the next for an hour.
-        var bonus = (Monster)scene.Battle.monsters.Single();
+        var bonus = (Monster)Assert.Single(scene.Battle.monsters);
         Assert.Contains(bonus.monsterDef.Id, new[] { 56, 57 });
         Assert.Equal(1000 + (int)Time.realtimeSinceStartup + 3600, rainbow.nextTime);
 
         float landed = 0;
         scene.Battle.battleEvent.RainbowEvent += killed => landed = Time.time;
-        while (!bonus.IsDead)
-        {
-            PlayerLoop.Frame(BattleScene.FrameTime);
-        }
+        FrameUntil(() => bonus.IsDead, 60, "The towers killing the bonus monster");
         float died = Time.time;
         int now = 1000 + (int)Time.realtimeSinceStartup;
         // The death is stored as the last bonus time, and the next one is drawn 60 to 119 s later.
         Assert.Equal(now, rainbow.lastTime);
         Assert.InRange(rainbow.nextTime - now, 60, 119);
         var ball = scene.Agent.transform.Find("Pool/rainbowball");
+        Assert.NotNull(ball);
         Assert.True(ball.gameObject.activeSelf);
         scene.Run(1.2f);
         // The ball is shown at the death and lands about a second later, then hides at the rainbow
